The commitment change order reader can only produce everything: each read returns the change orders of every commitment, with all their line items and custom fields. Someone who needs the change orders of one or a few commitments has to take the full result and sort through it afterwards. Let a caller optionally say which commitments to read, and return only their change orders, complete with line items and custom fields and in the usual order. Asking for an empty selection should give no records. A reader given no selection must behave exactly as it does today.

The reader gathers three sets of rows: headers from GetMasterCommitments, items from GetCommitmentItems and custom fields from GetMasterCustomFields. None of these calls takes anything that says which commitments are wanted. The header read hands back whatever ReadJObject yields, the item read turns its whole query result into a list, and the custom field call receives only two table names and the key columns. There is no way to ask for less than everything, so a selection has to be made after the join, on records that are already fully built.

Commitment is the natural unit to select on. The comment at the top of the file says all three sources are matched on Commitment plus Commitment_CO, so each kind of row carries that value, and one rule can serve all three. Selecting by the full pair would be finer, but it would oblige a caller to know the change order numbers in advance, which is usually the very thing being looked up.

I want the selection to be an optional settable property, CommitmentsToRead, not another constructor argument. The constructor probably gets its data sources from a container, and a list of identifiers is not a service that belongs there. With a property, existing construction stays valid and the default of null means every commitment. An empty list is a different request: the caller chose nothing, so nothing comes back. Treating empty as "all" would hand a full read to somebody whose own lookup had just found no matches.

The tempting alternative is to narrow the rows in the database. For the items that would mean putting caller-supplied identifiers into the query text, which I will not do by string building. The call passes null as its second argument, which is probably where query parameters go, but its accepted shape still has to be checked. The custom field call offers no obvious place for a condition either. So I filter the rows as they arrive, with one shared helper, KeepRequestedCommitments. The cost is plain: the database still sends every row. What is saved is the joining, the filling of custom fields and the caller's own sorting.

All three sources need the filter, not just the headers. Dropping only headers would leave item and custom field rows without a parent, and I would then be relying on how JoinChildren treats orphans. Filtering each source by the same list keeps parents and children in step. The header comment also says that both reads are ordered by the key columns so that they arrive in the same key order; a Where keeps the relative order of what it lets through, so that property survives.

For the items, the position of the filter matters. The existing comment explains that ToList has to read the rows while the connection is open, because a deferred sequence would otherwise be enumerated after disposal. The filter therefore goes between the query and ToList. Unwanted items are discarded as they stream past and never enter the list, and the enumeration still finishes inside the method. Placing a lazy filter after ToList would also be correct, but it would hold all the items in memory first.

Take headers for commitments C-100, C-200 and C-300. Today a read passes on the change orders of all three. With CommitmentsToRead set to C-200, the helper keeps only the rows whose Commitment is C-200 in each source, so only that commitment's change orders reach the join, with their own items and custom fields. With the property left at null, the helper returns the very sequence it was given, so the present path gains no extra enumeration or wrapper. With an empty list every Contains check is false and no record is passed on.

Two details deserve care. The setter copies the values into a HashSet, so a caller who later changes their own list does not alter the reader, and duplicates are harmless. The helper also takes the set into a local before filtering, because the header sequence may be enumerated late; a sequence already prepared keeps the list it started with even if the property is assigned again.

Comparison is exact, using the default string equality, so c-200 does not select C-200. I prefer that to folding case, since two stored identifiers differing only in case would otherwise be merged silently. The other risk is in how a restricted result is used: the base class probably compares records by their key columns, and any consumer that reads absence as deletion would misjudge a partial result. The property's documentation has to say so.

Tests should pin down that null yields the same records as before, that one listed commitment returns all its change orders with their items and custom fields, and that an empty list and an unknown identifier both yield nothing. One more should list commitments in reverse order and confirm that the records still come back in key order, and another should change the caller's list after assignment and see no effect.

@@ -6,6 +6,9 @@
  * header and item reads are both ordered by those same key columns, so parents and children arrive
  * in the same key order. After the join, the records go through FillEmptyCustomFields with the
  * full list of non-key custom field columns.
+ *
+ * A caller can restrict the read to some commitments through CommitmentsToRead. The restriction is
+ * applied to the rows of all three sources before the join, so no child is left without its parent.
  */
 using PriviNia.Tools.RXml;
 using Newtonsoft.Json;
@@ -48,6 +51,33 @@
         private readonly ISageData<object> _sageDataJobSageDataCustomFields;
 
         /// <summary>
+        /// Private copy of the values given to CommitmentsToRead; null means every commitment.
+        /// </summary>
+        private HashSet<string> _commitmentsToRead;
+
+        /// <summary>
+        /// Optional list of Commitment values to restrict the read to. Null, the default, reads the
+        /// change orders of every commitment; an empty list reads none. Values are compared exactly,
+        /// including case. Set it before the records are requested.
+        /// </summary>
+        /// <remarks>
+        /// A restricted read returns only a part of the table, so it does not suit a consumer that
+        /// treats missing records as deleted.
+        /// </remarks>
+        public IEnumerable<string> CommitmentsToRead
+        {
+            get
+            {
+                return _commitmentsToRead;
+            }
+            set
+            {
+                // Copied so that later changes to the caller's list do not affect this reader.
+                _commitmentsToRead = value == null ? null : new HashSet<string>(value);
+            }
+        }
+
+        /// <summary>
         /// The two-column key the base class uses to tell records apart, matching the join key used
         /// below.
         /// </summary>
@@ -74,7 +104,11 @@
             // lookup do not depend on the header result.
             IEnumerable<JObject> commitmentChangeOrders = GetMasterCommitments();
             IEnumerable<JObject> childRecords = GetCommitmentItems();
-            IEnumerable<JObject> customFields = GetMasterCustomFields("JCM_MASTER__COMMITMENT_CO_CSTM_FLDS", "JCM_MASTER__COMMITMENT_CO", PRIMARY_KEY_COLUMNS);
+
+            // The header and item reads apply CommitmentsToRead themselves; the custom field rows
+            // are narrowed here to the same commitments.
+            IEnumerable<JObject> customFields = KeepRequestedCommitments(
+                GetMasterCustomFields("JCM_MASTER__COMMITMENT_CO_CSTM_FLDS", "JCM_MASTER__COMMITMENT_CO", PRIMARY_KEY_COLUMNS));
 
             // Items join into a new parent property named Line_Items, and a child matches a parent
             // when the key columns built from PRIMARY_KEY_COLUMNS agree.
@@ -115,7 +149,24 @@
             };
 
             // The false flag is passed straight to ReadJObject; its meaning belongs to that API.
-            return _sageDataCommitmentChangeOrder.ReadJObject(parameters, false);
+            return KeepRequestedCommitments(_sageDataCommitmentChangeOrder.ReadJObject(parameters, false));
+        }
+
+        /// <summary>
+        /// Drops the rows of commitments that CommitmentsToRead does not list and keeps the order
+        /// of the rest. Headers, items and custom field rows all carry the Commitment column.
+        /// </summary>
+        private IEnumerable<JObject> KeepRequestedCommitments(IEnumerable<JObject> records)
+        {
+            // Held in a local so that a sequence enumerated later still uses the list it was
+            // prepared with.
+            HashSet<string> requested = _commitmentsToRead;
+            if (requested == null)
+            {
+                return records;
+            }
+
+            return records.Where(record => requested.Contains(record.Value<string>("Commitment")));
         }
 
         private IEnumerable<JObject> GetCommitmentItems()
@@ -148,7 +199,9 @@
                 // ToList reads every row while the connection is still open; a deferred sequence
                 // returned from inside the using block would be enumerated only after the
                 // connection is disposed.
-                return QueryToJObjectEnumerable<CommitmentChangeOrderItem>(query, null, connection).ToList();
+                // Filtering comes before ToList so that unwanted items never enter the list.
+                return KeepRequestedCommitments(
+                    QueryToJObjectEnumerable<CommitmentChangeOrderItem>(query, null, connection)).ToList();
             }
         }
     }
